Values of type long, decimal, float, DateTimeOffset, TimeSpan and Guid cannot be streamed today. Writing one fails with "Unknown type", and text cannot be read into a target of one of these types either, so an action parameter declared as a long or a Guid is unusable. These six should be written to a culture-independent string and read back as the same value, with a DateTimeOffset keeping its own offset. Attempts to read them that report failure today should succeed when the text is valid. Text for types that already work must not change, and other unsupported types must still be rejected.

ValueToString decides by exact type. It has a branch for int, one for bool, one for DateTime, one for double, and at its end it throws InvalidOperationException with "Unknown type" for whatever no branch has claimed. StringToValue has the same shape and ends in the same kind of throw. There is no widening anywhere: a boxed long is not an int, so it passes the int test and carries on down the method. The gap is simply that several everyday value types have no branch on either side.

The callers make this matter. The action link code writes parameter values through ValueToString and reads them back with the parameter's declared type, passing false for the flag that allows exceptions. So on the write side an unsupported type probably surfaces as an exception, while on the read side it shows up only as a failed conversion. A parameter type that looks perfectly ordinary, such as Guid, then cannot make the trip at all.

The comment at the end of ValueToString already rules out the cheapest answer. Falling back to ToString would accept anything, including types nobody can parse back, and for a decimal it would follow the current culture. I want to keep the rejection and widen the set of named types instead. XmlConvert is what the neighbouring branches use, and it has a matching pair of methods for each of the six types, so each new branch is one call on each side and the text stays invariant.

A generic lookup through TypeDescriptor would be another route, since the framework has converters for these types. I decide against it because it would also let in types I have not thought about, and its text forms differ from the XML forms used for int, double and DateTime here. Explicit branches cost a few more lines but leave the accepted set readable from the code.

Take the long 5000000000. Today it matches neither int nor bool nor anything after them, and the call ends with "Unknown type: System.Int64". With its own branch the result is "5000000000", and reading that text with a target of long goes through XmlConvert.ToInt64 and gives the same number as a boxed long. A decimal of 1.50 becomes "1.50" and not "1.5", because the decimal's scale is part of its text, and the decimal point is a dot whatever the culture.

DateTimeOffset deserves the most care. The DateTime branch uses the Local mode, which is right for a DateTime but would throw away the one thing a DateTimeOffset adds. The plain XmlConvert overload keeps it: ten o'clock on 1 March 2024 at +05:30 is written as "2024-03-01T10:00:00+05:30" and comes back with that offset, on a machine in any time zone. Text that carries no offset is taken as local time, which is worth a comment on the reading side because nothing in the call itself says so.

TimeSpan has a surprise of a different sort. Its XML form is a duration, so ninety minutes is "PT1H30M", and the familiar "01:30:00" is a format error when read. I accept that. Supporting both spellings would mean guessing between two grammars, and nothing this code writes needs the second one. The error follows the usual path: an exception when errors may be thrown, a reported failure otherwise. A short comment should save the next person from wondering.

Placement is the one point that touches existing behaviour. I put the new tests among the other simple types, ahead of the later checks for objects and collections. Those checks go through ObjectHelper, and it is very unlikely that it claims a long or a Guid, but it still has to be checked, since a type it did claim would change its text. The branches for int, bool, DateTime and double keep their conversions, and because every test is an exact type comparison, the new ones cannot catch a value that belongs to them.

The two methods now have to stay in step over a longer list, and nothing enforces that. A type added only to the writer would produce text that the reader rejects. I therefore want the comment at the writer's throw to say that a new type needs its counterpart, and the reader's throw to state the same rule from its side. That is also where it is clear that the raw string is returned only for a target of string or object, never for a type that has been forgotten.

Tests should round-trip each of the six types and also pin the exact text, since that text is likely to be stored: long.MaxValue, 1.50m, a float such as 0.1f, a DateTimeOffset whose offset differs from the machine's, a TimeSpan of ninety minutes and a fixed Guid. One run under a culture with a decimal comma guards the invariance. A nullable target such as long? is probably reduced to its underlying type before these branches, and a test should confirm it. Finally, a type still without a branch, for example uint, must go on throwing on both sides, and "01:30:00" as a TimeSpan must report failure when exceptions are off.

@@ -44,6 +44,19 @@
             {
                 return XmlConvert.ToString((int)value);
             }
+            if (type == typeof(long))
+            {
+                return XmlConvert.ToString((long)value);
+            }
+            if (type == typeof(decimal))
+            {
+                // Trailing zeros are part of a decimal, so 1.50 is written as "1.50".
+                return XmlConvert.ToString((decimal)value);
+            }
+            if (type == typeof(float))
+            {
+                return XmlConvert.ToString((float)value);
+            }
             if (type == typeof(bool))
             {
                 return XmlConvert.ToString((bool)value);
@@ -53,6 +66,21 @@
                 // The DateTime is written as local time with an offset; StringToValue reads it
                 // back in the same mode.
                 return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.Local);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                // Unlike a DateTime, a DateTimeOffset is written with its own offset and not
+                // converted to local time.
+                return XmlConvert.ToString((DateTimeOffset)value);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // A TimeSpan is written as an XML duration, for example "PT1H30M".
+                return XmlConvert.ToString((TimeSpan)value);
+            }
+            if (type == typeof(Guid))
+            {
+                return XmlConvert.ToString((Guid)value);
             }
             if (type == typeof(double))
             {
@@ -82,7 +110,8 @@
                 return typeConverter!.ConvertToString(value);
             }
             // Unsupported types are rejected here rather than falling back to ToString, so every
-            // value written can be read back.
+            // value written can be read back. A type added above needs a matching branch in
+            // StringToValue.
             throw new InvalidOperationException(FormattableString.Invariant($"Unknown type: {type}"));
         }
 
@@ -182,6 +211,18 @@
                 {
                     return XmlConvert.ToInt32(value);
                 }
+                if (valueType == typeof(long))
+                {
+                    return XmlConvert.ToInt64(value);
+                }
+                if (valueType == typeof(decimal))
+                {
+                    return XmlConvert.ToDecimal(value);
+                }
+                if (valueType == typeof(float))
+                {
+                    return XmlConvert.ToSingle(value);
+                }
                 if (valueType == typeof(bool))
                 {
                     // The value is lower-cased first so that "True" is accepted as well as "true".
@@ -190,6 +231,20 @@
                 if (valueType == typeof(DateTime))
                 {
                     return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Local);
+                }
+                if (valueType == typeof(DateTimeOffset))
+                {
+                    // The offset in the text is kept; text without an offset is taken as local time.
+                    return XmlConvert.ToDateTimeOffset(value);
+                }
+                if (valueType == typeof(TimeSpan))
+                {
+                    // Only the XML duration form is read, so "01:30:00" is an error.
+                    return XmlConvert.ToTimeSpan(value);
+                }
+                if (valueType == typeof(Guid))
+                {
+                    return XmlConvert.ToGuid(value);
                 }
                 if (valueType == typeof(double))
                 {
@@ -218,6 +273,8 @@
                 {
                     return value;
                 }
+                // As in ValueToString, a type without a branch is an error; the raw string is never
+                // returned in its place.
                 throw new InvalidOperationException(FormattableString.Invariant($"Unknown type: {valueType}"));
             }
             catch when (!throwErrors)
